The composer reports the unused coding scheme as out of context for every valid element it receives, even when that scheme is already out of context. Repeated loss of context does the same for both schemes. On a steady stream this doubles the output with elements that say nothing new and hides the moment a scheme really stopped being current.

Report a scheme out of context only when it may still be current, separately for downlink and uplink. The first report after activation must still appear, and current values must keep arriving for every valid element.

The two handlers follow one pattern. A valid element whose value is an MCS creates the current MCS element and then an out of context element for CS. A valid element that is not an MCS does the reverse: MCS goes out of context first, then the CS value is created. When the element is invalid and its context is gone, both schemes are reported out of context. Nothing in those branches asks whether the scheme being cleared was current in the first place.

The cause is that the composer remembers nothing. The comment in OnCreateDefault says so directly: it keeps no fields. Without memory, the only safe way to guarantee that MCS and CS are never both current is to clear the opposite scheme every time. That is correct as a final state, but it is noisy, and the timestamp on the latest out of context element is merely that of the latest sample rather than of the transition.

A short downlink sequence shows it. Take an MCS value at t1, another MCS value at t2, a CS value at t3, and then two invalid elements without context at t4 and t5. The present lines create two elements at each of the five times, ten in total. At t2 the CS out of context element repeats the one from t1, at t4 the MCS one repeats what t3 already said, and at t5 both are repeats.

With a little memory the same sequence gives six. At t1 I still create the MCS value and clear CS, because nothing is known yet. At t2 only the MCS value is created. At t3 MCS goes out of context and the CS value follows. At t4 only CS is cleared, and at t5 nothing is created. Every real transition is still reported, with the time at which it happened.

The memory I want is one boolean per scheme and direction, saying whether that scheme may still be current. I phrase it as "may be" on purpose. After activation the composer has not reported anything, so it cannot claim that either scheme is out of context. Starting all four flags as true means the first element in each direction behaves exactly as it does now, including a first element that has already lost its context, which clears both schemes.

I considered a single field per direction naming the scheme that is current. It needs an additional unknown state for the start, a separate one for nothing current, and a helper to interpret them. Two booleans express the same thing, and each condition reads as the question it answers. It does leave four fields with long names, but they match the long method names already in use here.

Another route is to fold downlink and uplink into one shared routine taking delegates. The handlers are near copies, so it is tempting, but the create methods are separate for each direction and scheme, and the routine would need four of them passed in along with the state. That is harder to read than two explicit handlers, and it would mix a restructuring with a change in output. I keep the branches where they are.

Current values are deliberately not filtered. If two consecutive elements carry the same MCS, both still create a current element, because a fresh sample with its own UtcTime is information in itself. Only the out of context elements become conditional. The order inside each branch also stays: in the MCS branch the value comes before the CS clearing, and in the CS branch the MCS clearing comes before the value.

An invalid element that is still in context must go on changing nothing. The flags are not touched on that path either, which is right: the previous current value stays in place, so the scheme behind it may still be current. If context is then lost, the flag is still true and the clearing is reported. Resetting flags on any invalid element would swallow that report, so I touch them only next to a create call.

The reset belongs in OnActivate rather than in field initialisers, because an instance that is activated again should not trust what it reported in an earlier activation. This rests on OnActivate running once per activation, as its name suggests; that still has to be checked against the framework. If it turned out to run for each element, the flags would be reset every time and the output would fall back to today's, which is wasteful but not wrong.

Cloning needs a thought, since the comment in OnCreateDefault stops being true once there are fields. A fresh instance remains the right thing to return: it sets its own flags when activated and therefore announces the clearing once for its own output. Copying the flags would be riskier, because a clone could stay silent about something its own consumers never received. The comment has to explain that instead of claiming there is no state.

Consumers will notice fewer out of context elements. One that keeps the last element of each kind ends up with the same state as before, since only repeats disappear. One that counts them, or expects one for every sample, would see a difference; that probably does not happen, but it is worth checking before merging. Keeping separate flags for downlink and uplink also means that a change of scheme in one direction never influences what is reported in the other.

A test should feed the five-step sequence above and check the exact elements, their order and their times, once for downlink and once for uplink. It should also cover a first element without context, which clears both schemes, and an invalid but in-context element between an MCS value and a loss of context, where only the MCS clearing appears, at the time of the loss. An interleaved run of MCS on downlink and CS on uplink would pin down that the directions stay independent, and a second activation should announce the clearing again.

@@ -17,6 +17,26 @@
     public sealed class CurrentCodingSchemeComposer : NORRIRA.InformationElement.CurrentCodingSchemeComposer
     {
         /// <summary>
+        /// False once the downlink CS has been reported out of context and not been set since.
+        /// </summary>
+        private bool downlinkCodingSchemeMayBeCurrent;
+
+        /// <summary>
+        /// False once the downlink MCS has been reported out of context and not been set since.
+        /// </summary>
+        private bool downlinkModulationAndCodingSchemeMayBeCurrent;
+
+        /// <summary>
+        /// False once the uplink CS has been reported out of context and not been set since.
+        /// </summary>
+        private bool uplinkCodingSchemeMayBeCurrent;
+
+        /// <summary>
+        /// False once the uplink MCS has been reported out of context and not been set since.
+        /// </summary>
+        private bool uplinkModulationAndCodingSchemeMayBeCurrent;
+
+        /// <summary>
         /// Create and return the composer task that will be activated when the composer is activated.
         /// </summary>
         /// <returns>
@@ -24,6 +44,12 @@
         /// </returns>
         protected override IComposerTask OnActivate()
         {
+            // Nothing has been reported yet in this activation, so any scheme may still be current.
+            this.downlinkCodingSchemeMayBeCurrent = true;
+            this.downlinkModulationAndCodingSchemeMayBeCurrent = true;
+            this.uplinkCodingSchemeMayBeCurrent = true;
+            this.uplinkModulationAndCodingSchemeMayBeCurrent = true;
+
             // Each received element goes to exactly one handler, picked by its identity. Downlink
             // and uplink are handled separately.
             return ComposerTaskBuilder.Choice(
@@ -43,7 +69,8 @@
         /// </returns>
         protected override IComposer OnCreateDefault()
         {
-            // This composer keeps no fields, so a fresh instance is a complete clone.
+            // The fields only track what this instance has reported and are set in OnActivate. A
+            // clone must do its own reporting, so a fresh instance is the right clone.
             return new CurrentCodingSchemeComposer();
         }
 
@@ -55,19 +82,31 @@
         /// </param>
         private void OnCodingSchemeDownlink(CodingSchemeDownlink ie)
         {
-            // A valid value always sets one current scheme and marks the other out of context. MCS
-            // and CS are therefore never both current for the same direction.
+            // A valid value always sets one current scheme and marks the other out of context if it
+            // may still be current. MCS and CS are therefore never both current for the same
+            // direction, and an out of context scheme is not reported again.
             if (ie.IsValid())
             {
                 if (ie.Value.IsMcs())
                 {
                     this.CreateCurrentModulationAndCodingSchemeDownlink(ie.UtcTime, ie.Value);
-                    this.CreateCurrentCodingSchemeDownlinkOutOfContext(ie.UtcTime);
+                    this.downlinkModulationAndCodingSchemeMayBeCurrent = true;
+                    if (this.downlinkCodingSchemeMayBeCurrent)
+                    {
+                        this.CreateCurrentCodingSchemeDownlinkOutOfContext(ie.UtcTime);
+                        this.downlinkCodingSchemeMayBeCurrent = false;
+                    }
                 }
                 else
                 {
-                    this.CreateCurrentModulationAndCodingSchemeDownlinkOutOfContext(ie.UtcTime);
+                    if (this.downlinkModulationAndCodingSchemeMayBeCurrent)
+                    {
+                        this.CreateCurrentModulationAndCodingSchemeDownlinkOutOfContext(ie.UtcTime);
+                        this.downlinkModulationAndCodingSchemeMayBeCurrent = false;
+                    }
+
                     this.CreateCurrentCodingSchemeDownlink(ie.UtcTime, ie.Value);
+                    this.downlinkCodingSchemeMayBeCurrent = true;
                 }
             }
             else
@@ -76,8 +115,17 @@
                 // current values stay. Both are cleared only once context is lost.
                 if (!ie.InContext)
                 {
-                    this.CreateCurrentModulationAndCodingSchemeDownlinkOutOfContext(ie.UtcTime);
-                    this.CreateCurrentCodingSchemeDownlinkOutOfContext(ie.UtcTime);
+                    if (this.downlinkModulationAndCodingSchemeMayBeCurrent)
+                    {
+                        this.CreateCurrentModulationAndCodingSchemeDownlinkOutOfContext(ie.UtcTime);
+                        this.downlinkModulationAndCodingSchemeMayBeCurrent = false;
+                    }
+
+                    if (this.downlinkCodingSchemeMayBeCurrent)
+                    {
+                        this.CreateCurrentCodingSchemeDownlinkOutOfContext(ie.UtcTime);
+                        this.downlinkCodingSchemeMayBeCurrent = false;
+                    }
                 }
             }
         }
@@ -91,18 +139,29 @@
         private void OnCodingSchemeUplink(CodingSchemeUplink ie)
         {
             // Same rule as downlink: a valid value sets one of MCS or CS and marks the other out
-            // of context.
+            // of context if it may still be current.
             if (ie.IsValid())
             {
                 if (ie.Value.IsMcs())
                 {
                     this.CreateCurrentModulationAndCodingSchemeUplink(ie.UtcTime, ie.Value);
-                    this.CreateCurrentCodingSchemeUplinkOutOfContext(ie.UtcTime);
+                    this.uplinkModulationAndCodingSchemeMayBeCurrent = true;
+                    if (this.uplinkCodingSchemeMayBeCurrent)
+                    {
+                        this.CreateCurrentCodingSchemeUplinkOutOfContext(ie.UtcTime);
+                        this.uplinkCodingSchemeMayBeCurrent = false;
+                    }
                 }
                 else
                 {
-                    this.CreateCurrentModulationAndCodingSchemeUplinkOutOfContext(ie.UtcTime);
+                    if (this.uplinkModulationAndCodingSchemeMayBeCurrent)
+                    {
+                        this.CreateCurrentModulationAndCodingSchemeUplinkOutOfContext(ie.UtcTime);
+                        this.uplinkModulationAndCodingSchemeMayBeCurrent = false;
+                    }
+
                     this.CreateCurrentCodingSchemeUplink(ie.UtcTime, ie.Value);
+                    this.uplinkCodingSchemeMayBeCurrent = true;
                 }
             }
             else
@@ -110,8 +169,17 @@
                 // Invalid but in context leaves the previous uplink values in place.
                 if (!ie.InContext)
                 {
-                    this.CreateCurrentModulationAndCodingSchemeUplinkOutOfContext(ie.UtcTime);
-                    this.CreateCurrentCodingSchemeUplinkOutOfContext(ie.UtcTime);
+                    if (this.uplinkModulationAndCodingSchemeMayBeCurrent)
+                    {
+                        this.CreateCurrentModulationAndCodingSchemeUplinkOutOfContext(ie.UtcTime);
+                        this.uplinkModulationAndCodingSchemeMayBeCurrent = false;
+                    }
+
+                    if (this.uplinkCodingSchemeMayBeCurrent)
+                    {
+                        this.CreateCurrentCodingSchemeUplinkOutOfContext(ie.UtcTime);
+                        this.uplinkCodingSchemeMayBeCurrent = false;
+                    }
                 }
             }
         }
